Activating a forwarding keeps every separately encoded argument in memory for as long as the request object lives, and the busy/no-answer types also build their argument list with a needless reallocation. Make building these requests leaner, with the encoded message unchanged.

The activating constructor collects its encoded arguments in the ArgList field, turns them into a sequence and wraps that with EncodeInvoke. From then on encodedMessage holds what has to be sent, yet the field still references the list and its byte arrays until the request itself is collected. The field's comment justifies this by the optional private-data element, but that element is appended inside the same constructor, so a local variable serves just as well. The list also starts with no capacity given: the first four elements fill the default backing array, and a fifth forces a larger one plus a copy.

I make the list a local and decide up front whether the private-data element is needed, so the exact capacity can be passed. The two existing conditions each build the same SolbetorForwardType object with the very value they just compared against, so one flag and one Add that passes solbetorForwardType cover both. Keeping the field and clearing it afterwards would also free the arrays, but it leaves state that nothing needs between calls. Delaying the encoding until sending is another option, but it would move the EncodeInvoke call to a later moment, and I prefer not to alter when that happens.

With forwardBusyNoAnswerExt, the present lines fill four slots, then reallocate to hold the fifth element; the new lines allocate five slots once and produce the same five elements in the same order. With the default forwardDNDInt, both versions hold four elements in a four-slot array, so the only gain there is that the list is no longer retained. The saving per request is modest, but it applies to every activation.

The device and forwardDN bytes are still read in the same order, and ArgList is private, so callers notice nothing. A test should pin the encoded bytes for forwardBusyNoAnswerExt, forwardBusyNoAnswerInt and the default, comparing them before and after; if EncodeInvoke puts a changing invoke ID in the message, which it probably does, the comparison has to allow for that.

@@ -15,11 +15,6 @@
         private DeviceObject _forwardDN;//(the DN) to which the forwarding is to occur
         private byte[] encodedMessage;//encoded message to be sent across
         private bool success;//to check whether the operation was successful.
-        /// <summary>
-        /// Kept as a field because the optional private-data element may be appended after the four
-        /// fixed arguments.
-        /// </summary>
-        private List<byte[]> ArgList;
         #endregion
 
         /// <summary>
@@ -41,17 +36,19 @@
             _activateForward = activateForward;
             _forwardDN = forwardDN;
 
-            // The fixed order is device, forwarding type, activate flag, target DN. The forwardDN
-            // must be non-null, because its bytes are read here.
-            ArgList = new List<byte[]>() { device.ByteArray, UniversalTypes.EncodeEnum((byte)forwardType), UniversalTypes.EncodeBool(activateForward), forwardDN.ByteArray };
             // Only the two busy/no-answer values add a private-data element. Any other value,
             // including the default forwardDNDInt, adds nothing.
-            if (solbetorForwardType == ForwardingTypes.forwardBusyNoAnswerExt)
-                ArgList.Add(new SolbetorSpecificPrivateData.SolbetorAdditionalData.SolbetorForwardType(ForwardingTypes.forwardBusyNoAnswerExt).Encode());
-            if (solbetorForwardType == ForwardingTypes.forwardBusyNoAnswerInt)
-                ArgList.Add(new SolbetorSpecificPrivateData.SolbetorAdditionalData.SolbetorForwardType(ForwardingTypes.forwardBusyNoAnswerInt).Encode());
+            bool hasPrivateData = solbetorForwardType == ForwardingTypes.forwardBusyNoAnswerExt
+                || solbetorForwardType == ForwardingTypes.forwardBusyNoAnswerInt;
 
-            encodedMessage = UniversalTypes.EncodeSequence(ArgList);
+            // The fixed order is device, forwarding type, activate flag, target DN. The forwardDN
+            // must be non-null, because its bytes are read here. The list is sized exactly, so
+            // the optional fifth element does not make it grow.
+            List<byte[]> argList = new List<byte[]>(hasPrivateData ? 5 : 4) { device.ByteArray, UniversalTypes.EncodeEnum((byte)forwardType), UniversalTypes.EncodeBool(activateForward), forwardDN.ByteArray };
+            if (hasPrivateData)
+                argList.Add(new SolbetorSpecificPrivateData.SolbetorAdditionalData.SolbetorForwardType(solbetorForwardType).Encode());
+
+            encodedMessage = UniversalTypes.EncodeSequence(argList);
             encodedMessage = EncodeInvoke(encodedMessage, 317);
         }
 
